The exercise evaluation answer on GeneralSecond is only raw text, so every screen or report that needs to know what it means has to keep its own list of codes. The lifestyle record sheet, for example, ticks "health-promoting physical activity" and "lacking strength exercise" by comparing against hand-written code sets. Those comparisons break when the value carries the leading zero used for the two-digit claim form, for instance "03" instead of "3". The model should answer these two questions itself. It should treat padded and unpadded codes alike and answer no when nothing was entered.

GeneralSecond declares the exercise and eating answers as plain string auto-properties, each tagged with six Edi attributes. The header comment states the position plainly: the values are held as text and nothing in this file converts or checks them. For most of these fields that is fine, because they travel unchanged into the claim. ExerciseEvaluation is different. Its code is interpreted in more than one place, and this file offers no help with that.

I know of two places that handle this value. The claim factory pads it with PadLeft(2, '0') before it goes into the claim. That fits the attribute on this property, whose double argument is 2.0 where nearly every sibling has 1.0, so that number is probably a field width. The lifestyle record sheet decides two checkboxes from the same property. It tests whether ExerciseEvaluation is in { "3", "10", "11" } for health-promoting physical activity, and whether it is in { "4", "6", "8", "10" } for lacking strength exercise. Both lists use the unpadded form, and the comparison is exact. A value that has already been padded, such as "03" or "04", therefore falls through both tests, and so would a value with stray spaces.

The model is the natural owner of that meaning. GeneralSecond is what every record sheet maker deserializes, so a question asked of the model is answered the same way everywhere. I want two answers, each a yes or no, read from ExerciseEvaluation. The first says whether the code counts as health-promoting activity. The second says whether it means a shortage of strength exercise. Both should normalise the stored code before they compare it.

I choose methods rather than computed properties, and that choice matters here. The class is serialized and deserialized with JsonConvert, and whatever reads the Edi attributes probably walks the properties by reflection. A new get-only property would most likely appear in the stored JSON, and it might also be picked up when properties are enumerated. Methods and private static fields are invisible to both. The stored format and the claim layout therefore stay exactly as they are: still 26 properties and still third arguments 52 to 77.

The code sets themselves go into two private static readonly string arrays at the top of the class, holding the same values the record sheet uses today. Keeping them private means nobody outside starts depending on the raw lists. Keeping them static means they are built once, not on every call. Code 10 appears in both arrays, just as it does in both checkbox tests today, so an evaluation of 10 answers yes to both questions. I keep that overlap exactly as it is.

Both public methods share one private matcher at the end of the class. It returns false straight away when ExerciseEvaluation is null, empty or whitespace. That covers a freshly constructed GeneralSecond, which the makers create when there is no stored result and in which every property is still null. It also covers the factory case where the exercise block is cleared. Otherwise the matcher trims the value, strips leading zeros, and checks whether the result is in the given array with Enumerable.Contains. That needs System.Linq, so I add that using beside the existing ones.

Stripping zeros has one edge case. A value of "0" or "00" would become an empty string. I map an empty result back to "0", so such a value is compared as the code zero and not as nothing. Neither array contains zero, so the answer is false either way. Still, the matcher should not quietly turn a real entry into an empty one. Codes with more than one significant digit keep them: "10" stays "10" and "11" stays "11". Only the zeros in front are removed.

With the present lines, a caller given ExerciseEvaluation "03" who checks membership in { "3", "10", "11" } gets false. It has to pad or unpad the value itself, and nothing in the model tells it which form it holds. With the new lines, asking the model about health-promoting activity for "03" normalises the value to "3" and returns true. Asking about strength exercise returns false, because 3 is not in { "4", "6", "8", "10" }. For a value of " 10 " with spaces around it, both questions return true after trimming. For null, both return false and nothing throws. An exact comparison with In would not throw on null either, but other string handling easily could.

I considered normalising ExerciseEvaluation in its setter instead, by storing it unpadded or always padded. That would change what gets serialized and what the factory's PadLeft receives, and it would mean replacing the auto-property with a backing field. It changes data, when all I need is a question answered. I also considered a general code-lookup helper for all 26 properties. Apart from NutritionDairy, which the lifestyle record sheet checks against YesOrNo.Yes, no other property here has its meaning pinned down by existing callers, so there is little to put in such a table. The helpers stay specific to the one field whose code sets are already known.

The header comment becomes false once two helpers read ExerciseEvaluation. I reword it to say that, apart from those helpers, nothing in the file converts or checks the values, and that the Edi readers still decide how the numbers are used. The ExerciseEvaluation summary remains accurate: it talks only about the double argument 2.0 and the third argument 60, and neither changes. The closing comment on NutritionDairy also stays true, because the third arguments still cover 26 consecutive values with one per property. The new members are not properties, so they do not affect that count.

Callers keep working unchanged. The lifestyle maker still compares ExerciseEvaluation with its own lists and gets the same checkboxes it gets today. Moving it onto the new methods is a separate step, which can then also accept padded values. The factory, the record sheet makers and the utility that creates an empty GeneralSecond only construct, assign or deserialize properties, and none of that changes.

A test should cover the plain codes 3, 10 and 11 as yes for health-promoting activity, and 4, 6, 8 and 10 as yes for lacking strength exercise. It should check that the padded forms "03", "04", "06" and "08" give the same answers, and that 10 answers yes to both questions. For negatives it should use a code outside both sets such as "5", and also "0", "00", an empty string, whitespace and null, all answering no to both. It should also confirm that serializing a GeneralSecond produces the same JSON members as before, so the new helpers leave no trace in stored results.

@@ -3,9 +3,11 @@
  * attributes that differ only in their first string argument. Within one property the other three
  * arguments are identical across all six attributes: a double that is 1.0 for all but two
  * properties, an integer that runs from 52 up to 77 in declaration order, and
- * ClaimFormatTypes.Numeric. The values are held as text, and nothing in this file converts or
- * checks them. Whatever reads the Edi attributes decides how these numbers are used.
+ * ClaimFormatTypes.Numeric. The values are held as text. Apart from two helpers that read the
+ * exercise evaluation code, nothing in this file converts or checks them. Whatever reads the Edi
+ * attributes decides how these numbers are used.
  */
+using System.Linq;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -13,6 +15,17 @@
 {
     public partial class GeneralSecond
     {
+        /// <summary>
+        /// ExerciseEvaluation codes that count as health-promoting physical activity, written
+        /// without leading zeros.
+        /// </summary>
+        private static readonly string[] HealthPromotingActivityCodes = { "3", "10", "11" };
+
+        /// <summary>
+        /// ExerciseEvaluation codes that mean strength exercise is lacking, written without
+        /// leading zeros. Code 10 appears here and in HealthPromotingActivityCodes.
+        /// </summary>
+        private static readonly string[] StrengthExerciseShortageCodes = { "4", "6", "8", "10" };
 
         /// <summary>
         /// Opens the run of third arguments at 52, and each following property takes the next
@@ -126,6 +139,25 @@
         public string ExerciseEvaluation { get; set; }
 
         /// <summary>
+        /// Tells whether ExerciseEvaluation reports physical activity that promotes health. The
+        /// code is matched with or without the leading zero of the two-digit claim form, so "3"
+        /// and "03" give the same answer. Returns false when no evaluation is set.
+        /// </summary>
+        public bool IsHealthPromotingActivity()
+        {
+            return MatchesExerciseEvaluation(HealthPromotingActivityCodes);
+        }
+
+        /// <summary>
+        /// Tells whether ExerciseEvaluation reports a shortage of strength exercise, matching the
+        /// code with or without its leading zero. Returns false when no evaluation is set.
+        /// </summary>
+        public bool LacksStrengthExercise()
+        {
+            return MatchesExerciseEvaluation(StrengthExerciseShortageCodes);
+        }
+
+        /// <summary>
         /// Returns to a double of 1.0 and takes 61. This shows that the 2.0 on ExerciseEvaluation
         /// applies only to that one property.
         /// </summary>
@@ -318,5 +350,26 @@
         [Edi("20240101", 1.0, 77, ClaimFormatTypes.Numeric)]
         [Edi("20250101", 1.0, 77, ClaimFormatTypes.Numeric)]
         public string NutritionDairy { get; set; }
+
+        /// <summary>
+        /// Compares ExerciseEvaluation against a set of codes after trimming spaces and leading
+        /// zeros, so the padded claim value and the value as entered are treated alike. A value
+        /// made only of zeros is compared as "0".
+        /// </summary>
+        private bool MatchesExerciseEvaluation(string[] codes)
+        {
+            if (string.IsNullOrWhiteSpace(ExerciseEvaluation))
+            {
+                return false;
+            }
+
+            string code = ExerciseEvaluation.Trim().TrimStart('0');
+            if (code.Length == 0)
+            {
+                code = "0";
+            }
+
+            return codes.Contains(code);
+        }
     }
 }
